The first test bundles three unrelated pages (mensuration, the AP term check and the quadratic step) into one fact. When an early assertion fails, the checks for the other pages never run, and the test name only describes the first page. Each page also rests on a single worked example, so a formula that happens to give the right number for one input would still pass. Split the AP and quadratic pages into their own tests, and give every page a second worked example with a different result. Cover edge cases such as the series' first term and a blank input on the second row.

The mensuration test writes Area.csv, builds the page, and checks the rectangle row and the slope row. Then, inside the same TempFolder.Run lambda, it writes AP.csv, builds an AP page, checks two values, writes Quad.csv, builds a quadratic page and checks one factorisation. All of this sits under a test named MensurationPageAnswersASubmittedRow. xUnit stops a fact at its first failed assertion, so a regression in the Area formula hides whatever state the AP and quadratic pages are in. A failure report that names the mensuration page while the fault lies in the quadratic code would also mislead.

Each page's input is built from scratch before it is used. AP.csv and Quad.csv are written, and each has its own Initalize call just before its submits. So splitting them into separate facts only needs the same TempFolder.Run wrapper around each group. The submit calls always construct a fresh CAutoFileGeneration. The page data therefore probably lives in shared state that the last Initalize sets up. Each new fact still builds its own page first, so it does not depend on what another fact left behind. I keep the Area and slope checks where they are and move the AP and quadratic blocks unchanged into facts named after what they check.

The second weakness is how thin the examples are. The rectangle row is checked with 4*5 and 2.5*4. The slope row is checked once, the AP page with one series, the interest page with one principal, and the conic page with one right-hand side. I only add expected values I can derive from the formulas and output shapes that the existing assertions already show, so no new format is guessed.

For the rectangle row, "3_7_0" gives 3*7=21, written as "Area:21" like the other two checks. For the slope row, "0_0_2_6_1" sets X1=0, Y1=0, X2=2, Y2=6. D=X2-X1 is 2 and (Y2-Y1)/D is 3, so the answer follows the existing shape, "D=2,Answer is =>Slope:3". The present slope check only uses a negative X1. This one shows that the named intermediate D is recomputed for each submit and is not reused from the first call. I also send "_2_3_10_1", a blank first value on row 1, and expect the same "Input Cannot be empty" text that the blank checks on row 0 already expect. Today that rejection is only tested on the first row.

For the AP page, the formula n = (x+d-a)/d gives a series-specific answer, so a second series is the real test. For 1;4;7, a=1 and d=3. With x=22, n=(22+3-1)/3=24/3=8, so the answer ends with ";n = 8". With x=23, n=25/3, which is not whole, and the answer ends with "So,23 is not a term of the given list of numbers". I also check the first term of the original series: in 2;5;8, x=2 gives n=(2+3-2)/3=1. That pins the lower edge, where an off-by-one in n would show up.

For the quadratic page, the existing case 1, -1, -6 has roots 3 and -2, and the output "(X-3)(X+2)=0" writes the negative root as a plus. I add 1, 1, -6: x^2+x-6 has roots 2 and -3. The positive root is also the larger one, so whichever rule the page uses to order its factors, the existing output suggests "(X-2)(X+3)=0". This pins the sign handling with the signs of both roots reversed.

On the interest page I add a second blank-interest case, "2000_5_3_" with 2000*5*3/100=300, giving "SI:300". I add a second blank-principal case, "_4_5_100" with 100*100/4/5=500, giving "P:500". The principal case goes through both GetCIValue and the GetSubmitAnswerA form with row index 0, the same way the existing 1000 case does. This confirms the submit path routes to the same solver with different numbers.

On the conic page, A=1, B=2, C=6 gives x+2y=6 with x+y=5, so y=1 and x=4, and the answer is "XZA=4,YZA=1". The values-only check expects "2,3" for x=3, y=2. That fits either y-then-x order or ascending order. I choose a solution where y is smaller than x again, so both readings give "1,4" and the check does not depend on which rule holds.

I considered putting the new inputs into Theory/InlineData tables. But every page needs a CSV written and a page built inside a temporary folder first. The current style of explicit Fact methods with comments showing the arithmetic reads better here, and it matches the other two tests. I also considered asserting the input ids of the AP and quadratic pages. The only id rule stated in the tests comes from the mensuration comment. The interest page ends its id in "_1" for its first row, which suggests the suffix is not always a plain row index, so I leave those ids unasserted rather than guess.

No existing assertion is dropped or loosened. The moved blocks keep their exact inputs and expectations, and only the enclosing fact changes. After the split, each page fails on its own, and every formula is checked against at least two inputs with different results.

@@ -29,11 +29,25 @@
                 Assert.Equal("Area:20", new CAutoFileGeneration().GetSubmitAnswerA("4_5_0"));
                 // Decimal input works: 2.5*4=10.
                 Assert.Equal("Area:10", new CAutoFileGeneration().GetSubmitAnswerA("2.5_4_0"));
+                // A second pair on the same row: 3*7=21.
+                Assert.Equal("Area:21", new CAutoFileGeneration().GetSubmitAnswerA("3_7_0"));
                 Assert.Contains("Input Cannot be empty", new CAutoFileGeneration().GetSubmitAnswerA(" _5_0"));
                 // A blank value and a value of only a space are both rejected.
                 Assert.Contains("Input Cannot be empty", new CAutoFileGeneration().GetSubmitAnswerA("_5_0"));
                 // A named formula first, then a formula that reads it; a negative value closes "X2-X1".
                 Assert.Equal("D=4,Answer is =>Slope:2", new CAutoFileGeneration().GetSubmitAnswerA("-1_2_3_10_1"));
+                // From the origin: D=2-0=2 and the slope is (6-0)/2=3.
+                Assert.Equal("D=2,Answer is =>Slope:3", new CAutoFileGeneration().GetSubmitAnswerA("0_0_2_6_1"));
+                // The empty check also covers the second row's inputs.
+                Assert.Contains("Input Cannot be empty", new CAutoFileGeneration().GetSubmitAnswerA("_2_3_10_1"));
+            });
+        }
+
+        [Fact]
+        public void ApPageTellsWhetherAValueIsATerm()
+        {
+            TempFolder.Run(() =>
+            {
                 // Whether a value is a term of an AP: n = (x+d-a)/d with the series' own a and d.
                 File.WriteAllText("AP.csv", "SubHeading,FormulaText,FormulaCountEqual,FormulaCount,InputCount,FunctionName,OtherValue\n" +
                     "Term,Is x a term,0,0,2,1,FirstTermAndCommonDifferenceAndCheckNumberIsInSeries,Series,A,Value,X\n");
@@ -42,12 +56,28 @@
                 Assert.EndsWith(";n = 7", new CAutoFileGeneration().GetSubmitAnswerA("2;5;8_20_0"));
                 // For x=21, n=(21+3-2)/3=22/3, which is not a whole number.
                 Assert.EndsWith("So,21 is not a term of the given list of numbers", new CAutoFileGeneration().GetSubmitAnswerA("2;5;8_21_0"));
+                // The first term itself: n=(2+3-2)/3=1.
+                Assert.EndsWith(";n = 1", new CAutoFileGeneration().GetSubmitAnswerA("2;5;8_2_0"));
+                // The series 1;4;7 has a=1 and d=3, so x=22 gives n=(22+3-1)/3=8.
+                Assert.EndsWith(";n = 8", new CAutoFileGeneration().GetSubmitAnswerA("1;4;7_22_0"));
+                // For x=23, n=(23+3-1)/3=25/3, which is not a whole number.
+                Assert.EndsWith("So,23 is not a term of the given list of numbers", new CAutoFileGeneration().GetSubmitAnswerA("1;4;7_23_0"));
+            });
+        }
+
+        [Fact]
+        public void QuadraticPageFactorsItsRoots()
+        {
+            TempFolder.Run(() =>
+            {
                 // A quadratic step: a negative root is written as a plus and its size.
                 File.WriteAllText("Quad.csv", "SubHeading,FormulaText,FormulaCount,StepCount,InputCount,OtherValue\n" +
                     "Roots,ax^2+bx+c=0,0,1,3,A,A,B,B,C,C,Q:0:A:B:C:X:R\n");
                 new CAutoFileGeneration().Initalize("Data", "Quad.csv", "Quadratic", "Submit(this.id)", 1);
                 // A=1, B=-1, C=-6 give x^2-x-6, which factors as (X-3)(X+2).
                 Assert.Contains("(X-3)(X+2)=0", new CAutoFileGeneration().GetSubmitAnswerA("1_-1_-6_0"));
+                // A=1, B=1, C=-6 give x^2+x-6, which factors as (X-2)(X+3).
+                Assert.Contains("(X-2)(X+3)=0", new CAutoFileGeneration().GetSubmitAnswerA("1_1_-6_0"));
             });
         }
 
@@ -65,6 +95,11 @@
                 // The blank principal is found: 100*100/5/2=1000.
                 Assert.Equal("P:1000", new CAutoFileGeneration().GetCIValue("_5_2_100", 1));
                 Assert.Equal("P:1000", new CAutoFileGeneration().GetSubmitAnswerA("_5_2_100_0"));
+                // A second blank interest: 2000*5*3/100=300.
+                Assert.Equal("SI:300", new CAutoFileGeneration().GetCIValue("2000_5_3_", 1));
+                // A second blank principal: 100*100/4/5=500, through both entry points.
+                Assert.Equal("P:500", new CAutoFileGeneration().GetCIValue("_4_5_100", 1));
+                Assert.Equal("P:500", new CAutoFileGeneration().GetSubmitAnswerA("_4_5_100_0"));
                 // With two blanks there is no single unknown to find.
                 Assert.Contains("Input not sufficient please give more input", new CAutoFileGeneration().GetSubmitAnswerA("_5__100_0"));
                 Assert.Contains("Input not sufficient please give more input", new CAutoFileGeneration().GetCIValue("_5__", 1));
@@ -83,6 +118,9 @@
                 Assert.Equal("XZA=3,YZA=2", new CAutoFileGeneration().GetSubmitAnswerA("2_3_12_0"));
                 // The third argument set to true returns only the values.
                 Assert.Equal("2,3", new CAutoFileGeneration().GetSubmitAnswerA("2_3_12_0", false, true));
+                // A=1, B=2, C=6 give x+2y=6 with x+y=5, so y=1 and x=4.
+                Assert.Equal("XZA=4,YZA=1", new CAutoFileGeneration().GetSubmitAnswerA("1_2_6_0"));
+                Assert.Equal("1,4", new CAutoFileGeneration().GetSubmitAnswerA("1_2_6_0", false, true));
             });
         }
     }
